The contract of `IDocumentStorage` says that whoever holds the storage must dispose it. That is wrong for code that is merely handed a storage to look documents up: if it obeys, it disposes something other parts may still be using. Such code also has no choice today, because every lookup sits on the disposable type. Make the ownership rule correct, and let lookup-only code depend on something that offers neither disposal nor saving, renaming or removal. Existing callers and the existing storage class must keep compiling and behaving as they do now.

The fault here is in the contract, not in a computation. The summary on `IDocumentStorage<TDocument>` says it is disposable, "so whoever holds it must dispose it". Holding and owning are different things. A component that receives a storage to check whether a file name is known holds it, and by the letter of that sentence it should call `Dispose` when it finishes. If the same storage is also held elsewhere, the other holders are left with a disposed object they did not dispose.

The type makes the wrong sentence hard to escape. `ContainsDocument`, `GetDocument`, `TryGetDocument` and the rest are declared directly on the interface that extends `IDisposable`. A consumer that only wants an answer about a document has to accept `SaveNewDocument`, `RenameFileAndSave`, `TryRemoveDocument` and `Dispose` with it. So even a careful author cannot express in a signature that the storage is borrowed. I want both halves fixed, the sentence and the lack of a type that carries the right meaning.

Rewording the comment alone is the smallest option. It would make the sentence true, but a reading consumer would still have `Dispose` in reach, and a code analyser or a habit of wrapping disposables in `using` would still push it the wrong way. Dropping `IDisposable` from the storage goes too far the other way. `DocumentStorage<TDocument>` implements the interface and `IDisposable`, and whoever creates it through the interface type probably relies on being able to dispose it.

I therefore put the lookup members on a base interface, `IDocumentLookup<TDocument>`, with no disposal, and let `IDocumentStorage<TDocument>` extend both it and `IDisposable`. Every storage then converts implicitly to a lookup, so an owner can pass its storage to a reader with no adapter. The storage summary now assigns disposal to whoever creates the storage and points lookup-only code to the other type.

For existing callers this is source compatible. Members inherited from a base interface are found by ordinary member lookup, so `storage.GetDocument(name)` on a variable typed as `IDocumentStorage<TDocument>` compiles as before and reaches the same method. The names, parameters and return types are carried over exactly. On the implementing side, `DocumentStorage<TDocument>` exposes methods such as `GetDocument`, `ContainsDocument` and `GetFileNames` publicly, and a public method satisfies an inherited interface member just as well as a directly declared one.

There are two places where compatibility could slip. An implementer that writes a moved member explicitly, in the form `IDocumentStorage<TDocument>.GetDocument`, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection over the storage interface alone would also miss the inherited members. I think neither is likely here, but a search for both still has to be done, and separately built assemblies should be rebuilt together with this one.

Take a consumer that receives a `storage` and checks "report.pdf". Under the present lines its parameter must be `IDocumentStorage<TDocument>`, so `using (storage)` around the call `storage.ContainsDocument("report.pdf")` compiles and follows the documented rule, and the shared storage is disposed when the block ends. With the parameter typed as `IDocumentLookup<TDocument>`, the same `ContainsDocument` call compiles and returns the same answer from the same object, while the `using` statement is rejected by the compiler because the type is not disposable.

For the owner nothing is different. Code that creates a `DocumentStorage<TDocument>`, keeps it as `IDocumentStorage<TDocument>` and wraps it in `using` still compiles, and `Dispose` still runs once at the end of its block. Between those points it can call `TryGetDocument("report.pdf", out var document)` directly and get the same bool and the same out value as now.

Choosing which members move needs some care. I take the ones that only answer about documents: the containment checks, the single-document getters, the `Try` getters, the three enumerations, `GetFileNames` and `GetFirstAlphabeticalDocument`. `GetDocumentsDictionary` stays on the storage because it returns a concrete `Dictionary`, which a reader could modify, and whether it hands out live state would have to be checked first. `GetDocumentsWithSameName` and `GetDocumentsByDocumentGroup` return mutable collections as well, so they stay for the same reason.

Group members stay too. `DocumentGroupStorage` gives access to a storage that can create and delete groups, so it has no place on a read-only view, and `GetAllDocumentGroups` belongs with it. The existing comment about `Try` variants handing the document back through an out parameter moves with the getters, and there it is true of all four. On the storage it sat beside `TryRemoveDocument`, which returns a bool but has no out parameter.

I keep the `where TDocument : Document` constraint on the new interface so that the two types accept the same arguments. I cannot declare the parameter covariant, because a type used in an out parameter has to be invariant, and the `Try` getters use it there. The protection is also only a compile-time one: somebody can still cast a lookup back to `IDisposable`. That takes a deliberate step, which is enough for a contract about ownership. A wrapper object would block the cast, but it would mean another class forwarding every call for little gain.

A test should pin the relationship more than any result. Assigning a `DocumentStorage<TDocument>` to an `IDocumentLookup<TDocument>` variable and calling each lookup through both types should give equal answers for a known file name and for an unknown one. A second check can assert that `typeof(IDisposable).IsAssignableFrom` is false for the lookup interface and true for the storage interface, so that nobody later restores the old problem by accident. Moving individual consumers over to the narrower type can follow separately, since none of them has to change for this to build.

@@ -1,7 +1,8 @@
 /*
  * Declares storage for documents keyed by file name and for document groups, with documents split
  * into found and not-found sets and changes announced through events, including separate ones for
- * remote additions and updates.
+ * remote additions and updates. Lookups are declared apart, for code that reads a storage it does
+ * not own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,50 @@
   }
 
   /// <summary>
-  /// Limited to Document subtypes and disposable, so whoever holds it must dispose it.
+  /// Read side of a document storage: answers questions about the documents it holds without
+  /// offering saving, renaming, removal or disposal. Whoever receives it does not own the storage
+  /// behind it and has nothing to dispose.
   /// </summary>
-  public interface IDocumentStorage<TDocument> : IDisposable where TDocument : Document {
+  public interface IDocumentLookup<TDocument> where TDocument : Document {
+    bool ContainsDocuments { get; }
+
+    bool ContainsDocument(string fileName);
+
+    bool ContainsNotFoundDocument(string fileName);
+
+    TDocument GetDocument(string fileName);
+
+    TDocument GetNotFoundDocument(string fileName);
+
+    /// <summary>
+    /// Try variants report success as a bool and hand the document back through the out parameter.
+    /// </summary>
+    bool TryGetDocument(string fileName, out TDocument document);
+
+    bool TryGetNotFoundDocument(string fileName, out TDocument document);
+
+    bool TryGetFirstDocument(out TDocument document);
+
+    bool TryGetFirstNotFoundDocument(out TDocument document);
+
+    IEnumerable<TDocument> GetFoundDocuments();
+
+    IEnumerable<TDocument> GetNotFoundDocuments();
+
+    IEnumerable<TDocument> GetAllDocuments();
+
+    IEnumerable<string> GetFileNames();
+
+    TDocument GetFirstAlphabeticalDocument();
+  }
+
+  /// <summary>
+  /// Limited to Document subtypes and disposable. Whoever creates the storage owns it and disposes
+  /// it; code that is handed a shared storage and only looks documents up takes
+  /// <see cref="IDocumentLookup{TDocument}"/> instead.
+  /// </summary>
+  public interface IDocumentStorage<TDocument> : IDocumentLookup<TDocument>, IDisposable
+    where TDocument : Document {
     /// <summary>
     /// FirstDocumentAdded passes a single document, while the batch events pass every affected
     /// document together.
@@ -54,41 +96,17 @@
     event DocumentRenamedHandler DocumentRenamed;
 
     IDocumentGroupStorage DocumentGroupStorage { get; }
-    bool ContainsDocuments { get; }
     bool SaveNewDocument(TDocument document);
 
     IEnumerable<TDocument> SaveNewDocuments(IEnumerable<TDocument> documents);
 
     void UpdateDocumentsAndSave(IEnumerable<TDocument> documents);
 
-    bool ContainsDocument(string fileName);
-
-    bool ContainsNotFoundDocument(string fileName);
-
-    TDocument GetDocument(string fileName);
-
-    TDocument GetNotFoundDocument(string fileName);
-
-    /// <summary>
-    /// Try variants report success as a bool and hand the document back through the out parameter.
-    /// </summary>
-    bool TryGetDocument(string fileName, out TDocument document);
-
-    IEnumerable<TDocument> GetFoundDocuments();
-
-    IEnumerable<TDocument> GetNotFoundDocuments();
-
-    IEnumerable<TDocument> GetAllDocuments();
-
     Dictionary<string, TDocument> GetDocumentsDictionary();
 
     bool RenameFileAndSave(TDocument document, string newFileName, bool embeddedMode, string modifiedBy);
 
     bool TryRemoveDocument(string fileName);
-
-    bool TryGetNotFoundDocument(string fileName, out TDocument document);
-    bool TryGetFirstDocument(out TDocument document);
-    bool TryGetFirstNotFoundDocument(out TDocument document);
 
     /// <summary>
     /// Both parameters are optional: the group filter defaults to null and groupResults defaults to
@@ -100,7 +118,6 @@
     );
 
     IEnumerable<DocumentGroup> GetAllDocumentGroups();
-    IEnumerable<string> GetFileNames();
 
     void FoldersChangedExternally();
 
@@ -125,8 +142,6 @@
 
     void UpdateAllRelativePaths(string workbookPath);
 
-    TDocument GetFirstAlphabeticalDocument();
-
     void UnchunkDocuments();
 
     List<TDocument> GetDocumentsWithSameName(string fileName);
